The setters for the original and discounted subtotal prices each spell out the same store-then-notify steps, so a fix to one can easily miss the other. State that behaviour once. Listeners must still be notified on every assignment, even when the amount is unchanged.

SubtotalOriginalPrice and SubtotalDiscountedPrice have setters that differ only in the field and the property name. Each writes its backing field, then calls RaisePropertyChanged with its own name, with no comparison in between. The intent, that every assignment notifies, is stated in the class comment, but in the setters themselves it is only implied by the missing check and is repeated in both bodies. Someone changing one setter has to remember the other.

The tempting shortcut is the inherited Set method, but that kind of method normally stays silent when the value is equal, so it would probably drop notifications that are raised today. That matters here because the order screen recomputes both subtotals from unit price and count, and assigns 0 to the discounted one for a "GIVE" line, so equal values can easily be assigned again. I prefer a small private method that takes the property name, the field by reference and the value, in the same argument order as Set, and whose comment says it always notifies. Making it generic costs nothing and leaves it usable for a property that is not a decimal.

Take a SubtotalDiscountedPrice of 0 that is assigned 0 again. Today the field stays 0 and PropertyChanged is raised once; with the shared method the result is the same. Going from 12.50 to 25.00 on SubtotalOriginalPrice stores 25.00 first and then raises one notification under that name, both before and after. The order is worth keeping, since a listener that reads the property inside its handler must see the new amount.

The property names, types and getters stay as they are, so callers need no change. The new method is private, though I still have to check that its name does not hide anything in the base class. A test should subscribe to PropertyChanged, assign the same amount twice to each subtotal, and expect two notifications carrying the right property name, with the new value already readable in the handler.

@@ -123,11 +123,7 @@
         public decimal SubtotalOriginalPrice
         {
             get => _subtotalOriginalPrice;
-            set
-            {
-                _subtotalOriginalPrice = value;
-                RaisePropertyChanged(nameof(SubtotalOriginalPrice));
-            }
+            set => SetAndAlwaysNotify(nameof(SubtotalOriginalPrice), ref _subtotalOriginalPrice, value);
         }
 
         private decimal _subtotalDiscountedPrice;
@@ -138,11 +134,17 @@
         public decimal SubtotalDiscountedPrice
         {
             get => _subtotalDiscountedPrice;
-            set
-            {
-                _subtotalDiscountedPrice = value;
-                RaisePropertyChanged(nameof(SubtotalDiscountedPrice));
-            }
+            set => SetAndAlwaysNotify(nameof(SubtotalDiscountedPrice), ref _subtotalDiscountedPrice, value);
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged on every assignment, even for an unchanged
+        /// value.
+        /// </summary>
+        private void SetAndAlwaysNotify<T>(string propertyName, ref T field, T value)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         private string _approvalStatus;
